The full scan's lifecycle in the scan controller is fragile. The background task it keeps finishes at the first await, so it does not track the scan. Cancelling disposes a task that may still be running. After a cancel, a new scan can be blocked for good if a service never reports back. Progress values carry over from the previous run, and an exception inside the scan is never caught. The scan should run as one tracked background job with a single clear end, whether it finishes, fails or is cancelled. A cancelled scan should no longer start the extension part or move the progress bar, and each new run should start its progress from zero.

Today `GetThreats` builds its background work as `new Task(async () => ...)`. That lambda binds to the `Action` overload, so it is an async void delegate. `_bgTask` completes as soon as the first `await` yields, and from then on it says nothing about the running scans. The comment next to it already says so. Two further problems follow. Any exception thrown by `ScanProcesses` or `ScanForExtensions` escapes an async void method and is raised on the thread pool, where nothing catches it, because the surrounding `try`/`catch` only covers starting the task. And the `_bgTask?.Dispose()` in `CancelScan` works on a task whose state no longer reflects the scan. It can also throw, and its only effect is a log line.

Completion of a full scan depends only on the services calling back into `FinishedScan` with their `ServiceType`. Each callback clears one of `_scanServiceScanning` and `_browserExtensionServiceScanning`. When both are clear, the method disposes `_cts` and raises `FinishScan`, or logs a cancellation. `CancelScan` resets only `IsScanning`, and its comment says the per-service flags are cleared only when the services report. `GetThreats` refuses to start while either flag is set. So a service that throws, or that returns on cancellation without invoking its finish delegate, leaves its flag set. Every later `GetThreats` call then returns immediately. The program uses this controller both from the main window and from a background scanner that calls `GetThreats` and `CancelScan` on its own schedule, so a stuck flag would silently stop all later scans.

Progress has a similar leftover problem. `_scanServiceProgress` and `_browserExtensionServiceProgress` are only ever written by `NotifyProgress` and never reset. Suppose a first scan ends with both at 100. On the next scan the process service reports 10. The sum is 10 + 100 = 110, and `UpdateProgress` receives 55. The bar jumps to more than half before anything has been scanned. With a reset at the start of each run, the same report gives (10 + 0) / 2 = 5.

I want the scan to run as one real task that the controller owns from start to end. `Task.Run` with a lambda that returns a `Task` unwraps it, so `_bgTask` will complete only when the whole sequence is over. The sequence goes into a private async method. It awaits the process scan, then the extension scan, each in its own `try` with a catch for `OperationCanceledException` and one for other exceptions, both logged. In each `finally` the method calls `FinishedScan` for that service itself. The controller then knows a service is done even if the service never says so. A report from the service and the report from the task can both arrive for the same type, so the flag handling has to be idempotent, and the overall completion must happen only once per run. A `_scanCompleted` field covers that. It is set to false when a run starts, and `FinishedScan` checks it before finishing the run, so the second arrival returns early.

I also considered keeping the service callbacks as the only signal and adding a timeout after cancel. A timeout guesses how long a service needs, and it still does not cover an exception during a normal run. Driving completion from the awaited task covers success, failure and cancellation in one place and does not depend on undocumented service behaviour.

If the token is cancelled while the process scan is running, the method now skips `ScanForExtensions` altogether and marks the extension service finished itself. The old lambda always called it with an already cancelled token, which at best returned at once. The scan-type flags still are not passed to the extension scan. Its signature takes only the token, so that comment stays true and moves with the call.

The services report from background threads, and the UI thread calls `GetThreats` and `CancelScan`. Several unsynchronised fields decide together whether a run is active, so I add a private lock object and take it in `GetThreats`, `CancelScan`, `FinishedScan` and `NotifyProgress`. `GetThreats` now also refuses to start while `_bgTask` exists and is not completed. That covers the short window after completion has been reported but before the task has returned. Inside the lock it resets both progress values, clears `_cancelRequested` and `_scanCompleted`, creates the token source, and starts the task with the token captured as a local. The old lambda read `_cts.Token` lazily, which could pick up a different source.

`CancelScan` keeps its visible contract. It does nothing when `IsScanning` is false, and otherwise it sets `IsScanning` to false right away. It no longer disposes the task. It sets `_cancelRequested`, takes a reference to the token source under the lock, and calls `Cancel` outside the lock, because token callbacks run synchronously and may call back into this class from code that waits on other threads. If the run finished on its own in between, the source may already be disposed. That `ObjectDisposedException` means there is nothing left to cancel, so it is swallowed quietly, and any other exception is logged as before.

`FinishedScan` decides between "finished" and "canceled" using `_cancelRequested` as well as the token state. `CancelScan` sets that flag before calling `Cancel`, so a run that completes in the gap between the two steps is still treated as cancelled and does not raise `FinishScan`. The token source is detached from the field under the lock and disposed outside it. `FinishScan` and the log lines are also raised outside the lock, so a subscriber that calls back into the controller cannot deadlock. On a normal run the result is the same as before: `FinishScan` fires once and "Scan has been finished." is logged. A cancelled run logs "Scan has been canceled." and raises nothing, as today.

`NotifyProgress` returns early once `_cancelRequested` is set. Reports from services that are still winding down then no longer push the bar forward after the user has cancelled. Reports from a normal run are combined and halved exactly as before.

If anything throws inside the locked start section of `GetThreats`, the catch now calls a small helper that puts the flags and `IsScanning` back to idle and drops the token source. Otherwise a half-started run would leave the controller blocked.

One edge remains. A service could report finishing a cancelled run after that run's task has returned and a new run has started, and it would clear the new run's flag. The delegates carry no run identifier, so I cannot filter such a report here. Because the task now awaits the service calls and reports in its own `finally`, this would need a service that fires its callback from detached work, which the existing await-based comment makes unlikely.

A test of this behaviour needs services that can be controlled, which the current constructor does not allow, so it probably has to go through the full application wiring. It should check four things. The first progress value of a second run is computed from zero. `FinishScan` is raised exactly once even when both the service and the task report. A scan whose process service throws still ends, and a following `GetThreats` starts a new run. After `CancelScan`, no `FinishScan` is raised, no further progress is forwarded, and the next scan can start once the cancelled one has wound down.

The constructor comment about the shared callbacks and the field comments describing the flags as "done" also need correcting. They hold true while a service is still running, and completion now also comes from the scan task itself.

@@ -63,7 +63,8 @@
         /// </summary>
         private CancellationTokenSource _cts;
         /// <summary>
-        /// Task for the background
+        /// Task running the process scan and afterwards the extension scan.
+        /// It completes only when both scans are done, cancelled or failed.
         /// </summary>
         private Task _bgTask;
         /// <summary>
@@ -75,16 +76,30 @@
         /// </summary>
         private int _browserExtensionServiceProgress;
         /// <summary>
-        /// Value if the ProcessScanService is done
+        /// Value if the ProcessScanService is still running in the current scan
         /// </summary>
         private bool _scanServiceScanning;
         /// <summary>
-        /// Value if the BrowserExtensionService is done
+        /// Value if the BrowserExtensionService is still running in the current scan
         /// </summary>
         private bool _browserExtensionServiceScanning;
-
-        /// <summary>
-        /// Value if there is currently a scan in process
+        /// <summary>
+        /// Value if the current scan has already been completed, so it is reported only once
+        /// </summary>
+        private bool _scanCompleted = true;
+        /// <summary>
+        /// Value if the current scan has been cancelled
+        /// </summary>
+        private bool _cancelRequested;
+        /// <summary>
+        /// Lock for the scan state, as the services report from background threads
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Value if there is currently a scan in process.
+        /// It is reset right away on cancelling, while the cancelled scan may still wind down
+        /// in the background.
         /// </summary>
         public bool IsScanning { get; private set; }
         /// <summary>
@@ -106,7 +121,8 @@
             _dbManager = new DatabaseManager(ApplicationPathHelper.GetApplicationPath(), log);
             #region initialize services
             // Both services report to the same callbacks, and each passes its ServiceType so
-            // progress and completion can be kept apart.
+            // progress and completion can be kept apart. The scan task reports completion for
+            // each service as well, so a service that fails or is cancelled still ends the scan.
             _scanService = new ScanService(appInfo, log, whitelist)
             {
                 UpdateProgress = this.NotifyProgress,
@@ -153,33 +169,38 @@
         {
             try
             {
-                //if a scan should be called, while one service still waits for their finish-confirmation - just return as we are not done
-                if (_scanServiceScanning || _browserExtensionServiceScanning || IsScanning)
-                {
-                    return;
-                }
-
-                IsScanning = true;
-                _scanServiceScanning = true;
-                _browserExtensionServiceScanning = true;
-
-                _cts = new CancellationTokenSource();
-                // The async lambda becomes an async void Action, so _bgTask completes at the first
-                // await and does not track the scans themselves. The process scan is awaited fully
-                // before the extension scan starts.
-                _bgTask = new Task(async () =>
-                   {
-                       await this._scanService.ScanProcesses(_cts.Token, scanKeylogger, scanClipboard, scanCertificates);
-                       // The scan-type flags are not passed on, so the extension scan always uses
-                       // its defaults.
-                       await this._browserExtensionService.ScanForExtensions(_cts.Token);
-
-                   });
-                _bgTask.Start(); 
+                lock (_stateLock)
+                {
+                    //if a scan should be called, while the previous scan still winds down - just return as we are not done
+                    if (_scanServiceScanning || _browserExtensionServiceScanning || IsScanning
+                        || (_bgTask != null && !_bgTask.IsCompleted))
+                    {
+                        return;
+                    }
+
+                    IsScanning = true;
+                    _scanServiceScanning = true;
+                    _browserExtensionServiceScanning = true;
+                    _scanCompleted = false;
+                    _cancelRequested = false;
+
+                    //every scan starts from zero, values of the last scan must not flow into the progress
+                    _scanServiceProgress = 0;
+                    _browserExtensionServiceProgress = 0;
+
+                    _cts = new CancellationTokenSource();
+                    CancellationToken token = _cts.Token;
+
+                    // Task.Run unwraps the returned task, so _bgTask only completes after both scans
+                    // are done, cancelled or failed. The process scan is awaited fully before the
+                    // extension scan starts.
+                    _bgTask = Task.Run(() => RunScansAsync(token, scanKeylogger, scanClipboard, scanCertificates));
+                }
             }
             catch (Exception ex)
             {
                 _log.Error("Error while scanning processes or scanning for extensions", ex);
+                ResetScanState();
             }
         }
 
@@ -200,24 +221,34 @@
         /// </summary>
         public void CancelScan()
         {
-            if (IsScanning)
-            {
-                try
-                {
-                    _cts?.Cancel();
-                    // Dispose is called on a task that may still be running.
-                    _bgTask?.Dispose();
-                }
-                catch(Exception ex)
-                {
-                    _log.Error("Error while cancelling the scan", ex);
-                }
-                finally
-                {
-                    // Only IsScanning is reset here. The two per-service flags are cleared only
-                    // when the services report finishing.
-                    IsScanning = false;
-                }
+            CancellationTokenSource cts;
+            lock (_stateLock)
+            {
+                if (!IsScanning)
+                {
+                    return;
+                }
+
+                // Only IsScanning is reset here. The scan task keeps running until both services
+                // have stopped and then clears the per-service flags, so a new scan can only start
+                // after the cancelled one has wound down.
+                IsScanning = false;
+                _cancelRequested = true;
+                cts = _cts;
+            }
+
+            try
+            {
+                // Cancelled outside the lock, as callbacks on the token may report back to this class.
+                cts?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The scan finished on its own in the meantime, there is nothing left to cancel.
+            }
+            catch(Exception ex)
+            {
+                _log.Error("Error while cancelling the scan", ex);
             }
         }
 
@@ -236,6 +267,77 @@
             };
         }
 
+        /// <summary>
+        /// Runs the process scan and afterwards the extension scan.
+        /// Reports the finish of each service itself, so the scan ends even if a service fails
+        /// or is cancelled without reporting.
+        /// </summary>
+        /// <param name="token">Token of the current scan</param>
+        /// <param name="scanKeylogger">Scan for keylogger</param>
+        /// <param name="scanClipboard">Scan for clipboard tracker</param>
+        /// <param name="scanCertificates">Scan for certificate stealer</param>
+        private async Task RunScansAsync(CancellationToken token, bool scanKeylogger, bool scanClipboard, bool scanCertificates)
+        {
+            try
+            {
+                await this._scanService.ScanProcesses(token, scanKeylogger, scanClipboard, scanCertificates);
+            }
+            catch (OperationCanceledException)
+            {
+                _log?.Info("Process scan has been cancelled.");
+            }
+            catch (Exception ex)
+            {
+                _log?.Error("Error while scanning processes", ex);
+            }
+            finally
+            {
+                FinishedScan(ServiceType.ProcessScan);
+            }
+
+            //a scan cancelled during the process scan does not start the extension scan at all
+            if (token.IsCancellationRequested)
+            {
+                FinishedScan(ServiceType.BrowserExtension);
+                return;
+            }
+
+            try
+            {
+                // The scan-type flags are not passed on, so the extension scan always uses
+                // its defaults.
+                await this._browserExtensionService.ScanForExtensions(token);
+            }
+            catch (OperationCanceledException)
+            {
+                _log?.Info("Extension scan has been cancelled.");
+            }
+            catch (Exception ex)
+            {
+                _log?.Error("Error while scanning for extensions", ex);
+            }
+            finally
+            {
+                FinishedScan(ServiceType.BrowserExtension);
+            }
+        }
+
+        /// <summary>
+        /// Puts the scan state back to idle, if a scan could not be started
+        /// </summary>
+        private void ResetScanState()
+        {
+            lock (_stateLock)
+            {
+                IsScanning = false;
+                _scanServiceScanning = false;
+                _browserExtensionServiceScanning = false;
+                _scanCompleted = true;
+                _cts?.Dispose();
+                _cts = null;
+            }
+        }
+
         #region delegates
         /// <summary>
         /// A service class notifies, that it's scan method is ready
@@ -243,38 +345,50 @@
         /// <param name="serviceType">Service</param>
         private void FinishedScan(ServiceType serviceType)
         {
-            switch (serviceType)
-            {
-                //after each service has been finished, set their value in condition variables
-                case ServiceType.ProcessScan:
-                    // Each service clears its own flag. The overall finish below waits until both
-                    // are clear.
-                    _scanServiceScanning = false;
-                    break;
-
-                case ServiceType.BrowserExtension:
-                    _browserExtensionServiceScanning = false;
-                    break;
-            }
-
-            //if both services are done, then notify the main window that the scan is finished
-            if (!_browserExtensionServiceScanning && !_scanServiceScanning)
-            {
+            CancellationTokenSource cts;
+            bool cancelled;
+            lock (_stateLock)
+            {
+                switch (serviceType)
+                {
+                    //after each service has been finished, set their value in condition variables
+                    case ServiceType.ProcessScan:
+                        // Each service clears its own flag. The overall finish below waits until both
+                        // are clear. A second report of the same service changes nothing.
+                        _scanServiceScanning = false;
+                        break;
+
+                    case ServiceType.BrowserExtension:
+                        _browserExtensionServiceScanning = false;
+                        break;
+                }
+
+                //the scan is completed only once, even if the services and the scan task both report
+                if (_browserExtensionServiceScanning || _scanServiceScanning || _scanCompleted)
+                {
+                    return;
+                }
+
+                _scanCompleted = true;
                 IsScanning = false;
-
-                //check if the scan has been cancelled.
-                //if it has, just do cleanup and return
-                if (_cts.IsCancellationRequested)
-                {
-                    _cts.Dispose();
-                    _log.Info("Scan has been canceled.");
-                    return;
-                }
-
-                _cts.Dispose();
-                FinishScan?.Invoke();
-                _log.Info("Scan has been finished.");
-            }
+                cancelled = _cancelRequested || (_cts != null && _cts.IsCancellationRequested);
+                cts = _cts;
+                _cts = null;
+            }
+
+            //both services are done
+            cts?.Dispose();
+
+            //if the scan has been cancelled, just do cleanup and return
+            if (cancelled)
+            {
+                _log.Info("Scan has been canceled.");
+                return;
+            }
+
+            //notify the main window that the scan is finished
+            FinishScan?.Invoke();
+            _log.Info("Scan has been finished.");
         }
 
         /// <summary>
@@ -365,20 +479,30 @@
         /// <param name="percent">Value with the progress</param>
         private void NotifyProgress(ServiceType serviceType, int percent)
         {
-            switch (serviceType)
-            {
-                case ServiceType.ProcessScan:
-                    _scanServiceProgress = percent;
-                    break;
-
-                case ServiceType.BrowserExtension:
-                    _browserExtensionServiceProgress = percent;
-                    break;
-            }
-
-            // Each service reports 0–100, so the sum is halved. Example: processes 80 and
-            // extensions 40 give (80+40)/2 = 60.
-            int overallPercent = _scanServiceProgress + _browserExtensionServiceProgress;
+            int overallPercent;
+            lock (_stateLock)
+            {
+                //a cancelled scan must not move the progress bar any more
+                if (_cancelRequested)
+                {
+                    return;
+                }
+
+                switch (serviceType)
+                {
+                    case ServiceType.ProcessScan:
+                        _scanServiceProgress = percent;
+                        break;
+
+                    case ServiceType.BrowserExtension:
+                        _browserExtensionServiceProgress = percent;
+                        break;
+                }
+
+                // Each service reports 0–100, so the sum is halved. Example: processes 80 and
+                // extensions 40 give (80+40)/2 = 60.
+                overallPercent = _scanServiceProgress + _browserExtensionServiceProgress;
+            }
 
             UpdateProgress?.Invoke(overallPercent == 0 ? 0 : overallPercent / 2);
         }
